The dialog that asks for a replacement for null only knows String, Double, Int64, DateTime and Boolean. For any other column type it leaves all its editors stacked at one spot, and OK returns null whatever was entered. Users should be able to enter a value for Int32, Int16, Byte, Single, Decimal, Guid and TimeSpan columns too. Malformed Guid or TimeSpan text should be refused with a message while the dialog stays open. Integer columns, Int64 included, should only yield whole numbers. For types that still cannot be edited, the dialog should say so plainly and keep null.

The form picks its editor by comparing a type name with a short list of names. For a name outside that list, the comment on the Load handler says outright that nothing is hidden, so the text box, number box, date picker and check box all stay on top of each other. The summary on Execute completes the picture: for such a name the value becomes null on OK. Someone can type into whichever control happens to be on top, accept, and lose the entry without a word.

This matters because the caller does not choose from the same short list. DataSource passes column.TypeColumn straight in, together with a reference to the value, so the name follows the column. Int32, Decimal and Guid are everyday column types, and an Int32 column probably turns up more often than an Int64 one. The list therefore needs to grow, and whatever remains outside it needs an honest answer on screen.

The numeric side is the easy part. The Double and Int64 branches do the same thing apart from the decimal places, the range and the conversion of the incoming value. Copying that branch for five more types would bury the differences, so I want one branch fed by a helper, GetNumberFormat, which says whether a name is numeric and gives its decimals, minimum and maximum. Double, Single and Decimal share two decimals and the full decimal range, while Int64, Int32, Int16 and Byte have zero decimals and their own limits.

Execute can ask the same helper when it reads the number back, so the set of names that gets the number box and the set whose number is returned cannot drift apart. Today those are two separate lists, which is how a type could be shown an editor and still come back as null if only one of them were extended.

The type of the returned number is a decision worth stating. Double and Int64 already hand back the decimal held by the NumericUpDown, and the summary documents it. I keep that for the new numeric types as well. Returning a real int for Int32 while Int64 returns a decimal would be a strange mixture, and changing the existing two could upset whatever the caller does with the value afterwards.

There is one wrinkle with integers. Zero DecimalPlaces governs what the control displays, but a typed fraction can still sit in Value. With Int64 today, typing 2.5 can hand 2.5 back to the caller. With more integer columns reaching this code that becomes more of a nuisance, so Execute rounds when the format has zero decimals, and 2.5 gives 3. I use MidpointRounding.AwayFromZero because it most likely agrees with the figure the control shows. This does alter Int64 for fractional input, which is intended; whole numbers come through as they are.

Prefilling needs care with the narrow ranges. NumericUpDown rejects a Value outside Minimum..Maximum, as the existing comment notes, so the order stays: reset to 0, set the range, then assign. For integers I keep Convert.ToInt64, and for the others Convert.ToDecimal, so Double and Int64 prefill as they do now. I also clamp the incoming number to the range. A current value of 300 for a Byte column then appears as 255 rather than throwing while the form loads. For Int64 and the decimal range the clamp changes nothing.

Guid and TimeSpan have no fitting control on the form, and a date picker would be a poor way to enter a duration. The text box serves well, since both types print themselves in a form that can be read back. The text branch in Load can therefore take them with nothing but a wider condition, and an existing value is shown through the same ToString call that strings use.

Free text can be wrong, though, and Execute is too late to discover it because the dialog has already closed by then. The check belongs in btnOK_Click, ahead of the DialogResult. If the text does not parse, a message names the text and the type, the text box gets the focus with its content selected, and the handler returns with the form still open. The parsed object is kept in m_Parsed so that Execute does not have to parse a second time. When "Don't change null" is checked the text is irrelevant, so it is not examined.

For TimeSpan I rely on TimeSpan.TryParse, and for Guid on the constructor with FormatException and OverflowException caught. Guid has a TryParse only in newer framework versions, and I have not confirmed which one the project targets, so the constructor is the safer choice. Empty text fails for both, which is right: an empty box is not a value, and the check box is there for anyone who wants to keep null. One quirk remains, namely that TimeSpan reads a bare 5 as five days. That is the platform's normal rule and I leave it alone.

Take Int32 with a null current value and an entry of 42. At present the name matches no branch, every editor stays visible, and OK sets the value to null. Afterwards only the number box is visible, limited to the Int32 range, and OK returns the decimal 42. Take Guid with the entry "abc": today the outcome is again a silent null, whereas afterwards the user reads that "abc" is not a valid Guid value and can correct it.

Names still outside the set, UInt64 or a byte array for instance, need a branch of their own. It hides all four editors and shows a label in their place saying there is no editor for the type and that null is kept. It also checks and disables the null check box, because null is the only thing OK can return there. I considered refusing OK altogether, but the caller receives true and null in that situation today, and it may well depend on that. The return value stays and only the display becomes truthful.

The label has to be part of the designer section like the other controls, created there, positioned near the editors and invisible by default. Since it starts hidden, the existing branches do not need to know about it, and only the fallback turns it on. The header comment and the two summaries also describe the old limits, so they have to be brought up to date along with the behaviour.

A test should pin down the mapping and the results rather than the layout. Useful cases are Byte accepting 255 as its maximum, Int32 returning a decimal, Int64 turning 2.5 into 3, Double leaving 2.5 untouched, and a Guid surviving a trip through ToString and back. Malformed TimeSpan text must keep the dialog open, and an unknown name must still give true with null on OK. It also remains to be checked that the caller stores a Guid or TimeSpan object properly, because until now it only ever got null for those columns.

@@ -4,6 +4,9 @@
  * type and current value to the form before ShowDialog, so the Load handler can show the matching
  * editor and prefill it. After OK, Execute reads the result back from that editor into the
  * caller's reference.
+ * All numeric types share one number editor. Guid and TimeSpan are typed as text, which is parsed
+ * when OK is clicked; the dialog stays open while the text is not valid. A type without an editor
+ * gets a notice instead, and OK then yields null.
  */
 using System;
 
@@ -25,11 +28,13 @@
         private System.Windows.Forms.CheckBox chkBoolean;
         private System.Windows.Forms.NumericUpDown edNumber;
         private System.Windows.Forms.DateTimePicker edDate;
+        private System.Windows.Forms.Label lblUnsupported;
         #endregion
 
         #region Variables
         private string m_Typ = string.Empty;
         private Object m_Value = null;
+        private Object m_Parsed = null;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -42,8 +47,10 @@
         #region Static
         /// <summary>
         /// Returns true only on OK, and value changes only then: to null when "Don't change null"
-        /// is checked or the type is not a handled name, otherwise to the editor's content. For
-        /// Double and Int64 the result is the NumericUpDown's decimal, not a double or long.
+        /// is checked or the type has no editor, otherwise to the editor's content. For every
+        /// numeric type the result is the NumericUpDown's decimal, not the column's own type, and
+        /// for integer types it is rounded to a whole number. Guid and TimeSpan are returned as
+        /// objects of those types.
         /// </summary>
         public static bool Execute(string typ, ref Object value)
         {
@@ -51,6 +58,8 @@
             {
                 dialog.m_Typ = typ;
                 dialog.m_Value = value;
+                int decimals;
+                decimal minimum, maximum;
                 bool ret = (dialog.ShowDialog() == DialogResult.OK);
                 if (ret)
                 {
@@ -58,8 +67,15 @@
                         value = null;
                     else if (typ == typeof(string).Name)
                         value = dialog.edText.Text;
-                    else if (typ == typeof(double).Name || typ == typeof(Int64).Name)
+                    else if (IsParsedText(typ))
+                        value = dialog.m_Parsed;
+                    else if (GetNumberFormat(typ, out decimals, out minimum, out maximum))
+                    {
                         value = dialog.edNumber.Value;
+                        // The control hides a typed fraction but keeps it in Value.
+                        if (decimals == 0)
+                            value = Decimal.Round(dialog.edNumber.Value, MidpointRounding.AwayFromZero);
+                    }
                     else if (typ == typeof(DateTime).Name)
                         value = dialog.edDate.Value;
                     else if (typ == typeof(bool).Name)
@@ -76,11 +92,13 @@
         #region Events
         /// <summary>
         /// The editors sit at the same position in the designer layout, so each branch hides all
-        /// but one; for an unhandled type name nothing is hidden.
+        /// but one. A type name without an editor hides them all and shows a notice instead.
         /// </summary>
         private void EfmNullObjectValue_Load(object sender, System.EventArgs e)
         {
-            if (m_Typ == typeof(string).Name)
+            int decimals;
+            decimal minimum, maximum;
+            if (m_Typ == typeof(string).Name || IsParsedText(m_Typ))
             {
                 edDate.Visible = false;
                 edNumber.Visible = false;
@@ -91,7 +109,7 @@
                 if (m_Value != null)
                     edText.Text = m_Value.ToString();
             }
-            else if (m_Typ == typeof(double).Name)
+            else if (GetNumberFormat(m_Typ, out decimals, out minimum, out maximum))
             {
                 edDate.Visible = false;
                 edNumber.Visible = true;
@@ -102,27 +120,15 @@
                 // assigned only afterwards, because NumericUpDown rejects a Value outside
                 // Minimum..Maximum, which start at 0..100.
                 edNumber.Value = 0;
-                edNumber.DecimalPlaces = 2;
-                edNumber.Minimum = Decimal.MinValue;
-                edNumber.Maximum = Decimal.MaxValue;
+                edNumber.DecimalPlaces = decimals;
+                edNumber.Minimum = minimum;
+                edNumber.Maximum = maximum;
                 if (m_Value != null)
-                    edNumber.Value = Convert.ToDecimal(m_Value);
-            }
-            else if (m_Typ == typeof(Int64).Name)
-            {
-                edDate.Visible = false;
-                edNumber.Visible = true;
-                chkBoolean.Visible = false;
-                edText.Visible = false;
-                edNumber.Focus();
-                edNumber.Value = 0;
-                // No decimal places and the Int64 range make the same control display whole
-                // numbers.
-                edNumber.DecimalPlaces = 0;
-                edNumber.Minimum = Int64.MinValue;
-                edNumber.Maximum = Int64.MaxValue;
-                if (m_Value != null)
-                    edNumber.Value = Convert.ToInt64(m_Value);
+                {
+                    decimal current = (decimals == 0) ? Convert.ToInt64(m_Value) : Convert.ToDecimal(m_Value);
+                    // A current value too large for a narrow type is shown as the nearest limit.
+                    edNumber.Value = Math.Max(minimum, Math.Min(maximum, current));
+                }
             }
             else if (m_Typ == typeof(DateTime).Name)
             {
@@ -146,6 +152,18 @@
                 if (m_Value != null)
                     chkBoolean.Checked = Convert.ToBoolean(m_Value);
             }
+            else
+            {
+                edDate.Visible = false;
+                edNumber.Visible = false;
+                chkBoolean.Visible = false;
+                edText.Visible = false;
+                lblUnsupported.Text = string.Format("No editor for type {0}, null is kept.", m_Typ);
+                lblUnsupported.Visible = true;
+                // OK can only return null here, so the check box says so and cannot be cleared.
+                chkNull.Checked = true;
+                chkNull.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -160,8 +178,96 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (!chkNull.Checked && IsParsedText(m_Typ) && !ParseText())
+            {
+                MessageBox.Show(this, string.Format("\"{0}\" is not a valid {1} value.", edText.Text, m_Typ),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edText.Focus();
+                edText.SelectAll();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Gives the settings of the number editor for a numeric type name and returns false for
+        /// any other name. Zero decimals marks an integer type.
+        /// </summary>
+        private static bool GetNumberFormat(string typ, out int decimals, out decimal minimum, out decimal maximum)
+        {
+            decimals = 0;
+            minimum = 0;
+            maximum = 0;
+            if (typ == typeof(double).Name || typ == typeof(float).Name || typ == typeof(decimal).Name)
+            {
+                decimals = 2;
+                minimum = Decimal.MinValue;
+                maximum = Decimal.MaxValue;
+            }
+            else if (typ == typeof(Int64).Name)
+            {
+                minimum = Int64.MinValue;
+                maximum = Int64.MaxValue;
+            }
+            else if (typ == typeof(Int32).Name)
+            {
+                minimum = Int32.MinValue;
+                maximum = Int32.MaxValue;
+            }
+            else if (typ == typeof(Int16).Name)
+            {
+                minimum = Int16.MinValue;
+                maximum = Int16.MaxValue;
+            }
+            else if (typ == typeof(byte).Name)
+            {
+                minimum = byte.MinValue;
+                maximum = byte.MaxValue;
+            }
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the types that are typed into the text editor but are not strings.
+        /// </summary>
+        private static bool IsParsedText(string typ)
+        {
+            return typ == typeof(Guid).Name || typ == typeof(TimeSpan).Name;
+        }
+
+        /// <summary>
+        /// Converts the text editor's content to Guid or TimeSpan and keeps it for Execute.
+        /// Returns false when the text is not valid for the type.
+        /// </summary>
+        private bool ParseText()
+        {
+            string text = edText.Text.Trim();
+            if (m_Typ == typeof(TimeSpan).Name)
+            {
+                TimeSpan time;
+                if (!TimeSpan.TryParse(text, out time))
+                    return false;
+                m_Parsed = time;
+                return true;
+            }
+            try
+            {
+                m_Parsed = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -185,6 +291,7 @@
             this.chkBoolean = new System.Windows.Forms.CheckBox();
             this.edNumber = new System.Windows.Forms.NumericUpDown();
             this.edDate = new System.Windows.Forms.DateTimePicker();
+            this.lblUnsupported = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.edNumber)).BeginInit();
             this.SuspendLayout();
             // 
@@ -262,6 +369,15 @@
             this.edDate.Size = new System.Drawing.Size(187, 20);
             this.edDate.TabIndex = 7;
             // 
+            // lblUnsupported
+            // 
+            this.lblUnsupported.AutoSize = true;
+            this.lblUnsupported.Location = new System.Drawing.Point(12, 45);
+            this.lblUnsupported.Name = "lblUnsupported";
+            this.lblUnsupported.Size = new System.Drawing.Size(0, 13);
+            this.lblUnsupported.TabIndex = 8;
+            this.lblUnsupported.Visible = false;
+            // 
             // EfmNullObjectValue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -270,6 +386,7 @@
             this.Controls.Add(this.edText);
             this.Controls.Add(this.edNumber);
             this.Controls.Add(this.edDate);
+            this.Controls.Add(this.lblUnsupported);
             this.Controls.Add(this.chkBoolean);
             this.Controls.Add(this.chkNull);
             this.Controls.Add(this.lbl01);
